The LoNullingData lookup path carries a bounds check in Query that can never fail, because the index search already guarantees a usable index. That dead branch and the scratch result variable make interpolation look more defensive than it is. Simplify the lookup without changing any result.

Query sets up a result of 0 and returns it early when either array is null. It then asks SearchIndexInOffset for an index, checks that index against 0 and DataNumbers, and finally stores and returns the interpolated value. The second check is dead. SearchIndexInOffset starts i at 0 and only increments it while i is below Frequencis.Length - 1, so i never passes the last index. The step back only happens when i is above zero. Whenever the search returns at all, the index lies between 0 and DataNumbers - 1, and the range test always passes. The search doc comment describes how the loop moves but never states this guarantee, which is probably why the check was added.

I prefer to drop the dead branch over turning it into a stricter guard. A stricter check against DataNumbers - 1 would silently change behaviour for grids that today reach CalcutelateAdjustment. The null guard stays because callers can reset or refill the arrays. With the range test gone, the result variable only carries the zero default, so Query can return 0 directly, using the same implicit conversion it already relies on, and return the interpolation straight away. In the search, the trailing decrement-then-return becomes a single conditional return. I also add the index guarantee to its comment so the contract is written where it is produced.

Edge cases stay exactly as they are. An empty Frequencis array still throws on Frequencis[0] in the loop condition, before any bounds check could run. Null arrays still give 0. A test should pin down the values at the ends and in the middle of the grid.

Take a grid of 0, 25 MHz and 50 MHz. At 10 MHz the loop moves to 1 and steps back to 0 both before and after, so the value is interpolated between entries 0 and 1. At -5 the loop never moves and index 0 is used. At 60 MHz the loop stops at 2 and returns 1, so the last pair is used for extrapolation. All three results are identical before and after.

@@ -34,12 +34,9 @@
         }
         internal Complex Query(double LoOffsetFrequency)
         {
-            Complex result = 0;
-            if (Frequencis == null || Adjustment == null) return result;
+            if (Frequencis == null || Adjustment == null) return 0;
             int index = this.SearchIndexInOffset(LoOffsetFrequency);
-            if (index < 0 || index >= DataNumbers) return result;
-            result = this.CalcutelateAdjustment(LoOffsetFrequency, index);
-            return result;
+            return this.CalcutelateAdjustment(LoOffsetFrequency, index);
         }
 
         /// <summary>
@@ -115,14 +112,14 @@
         /// Advances to the first frequency not below the offset, stopping at the last entry, then
         /// steps back one. For an ascending grid this gives Frequencis[i] &lt; offset &lt;=
         /// Frequencis[i + 1] within the range. Offsets beyond either end map to the first or last
-        /// pair, which Query then extrapolates linearly.
+        /// pair, which Query then extrapolates linearly. The returned index always lies between 0
+        /// and Frequencis.Length - 1, so callers need no further bounds check.
         /// </summary>
         private int SearchIndexInOffset(double ifOffset)
         {
             int i = 0;
             while (ifOffset > Frequencis[i] && i < Frequencis.Length - 1) i++;
-            if (i > 0) i--;
-            return i;
+            return i > 0 ? i - 1 : 0;
         }
         #endregion
     }
